Searching a data block channel for addresses gives wrong locations when the channel's item collection holds the same item, or two items that compare equal, more than once. Every repeat is reported under the index of the first occurrence, so two different entries share one location, and a replace that follows such a result is steered to the wrong entry. Each found address should carry the index of the entry it was actually found in. Listing and searching should also rest on one shared view of the channel's items. Order, and the empty result for a missing or empty collection, must stay as they are.

FindAddressesCore copies the channel's items into a list, loops over it with foreach, and then asks that list where the current item sits by calling models.IndexOf(model). The loop already passes through the positions in order, but throws that knowledge away and reconstructs it by a search. IndexOf answers a different question from the one being asked: it returns the first element that equals the argument, not the position the loop has reached.

The two answers agree only while all items are distinct. Take a collection holding A, B and then A again, where A has one matching address. Under the present lines the lookups return 0, 1 and 0, so both hits in A come back under index frame 0 and nothing is ever reported under index 2. With the position taken from the loop itself the frames are 0, 1 and 2. For a plain collection of A and B, both ways give 0 and 1, so ordinary channels see the same locations as today.

This matters because a location is more than a label. ReplaceAddressCore hands the locating context to DataBlockChannelLocationManager and replaces whatever address that resolves to. The manager probably treats the index frame as a plain position in the same collection. If so, two results pointing at 0 mean that the first entry is visited twice and the third never. With one instance stored twice the damage is mostly a misleading location, since both entries share their state. With two separate items that merely compare equal, the third entry would keep its old address. Whether the item models define their own equality still has to be checked, but the search should not depend on the answer.

The smallest cure would be a counter next to the foreach. I prefer to go a little further, because listing and searching each repeat the same null and Any test and each build a DataBlockChannelItemAddressProvider per item. They are two walks over the same thing, and only the search has gone wrong about position. I want one private method that turns the channel's items into a list of item providers in collection order. Both methods then walk that list, and a provider's place in it is by construction the item's place in the collection.

That method cannot simply call Select on the collection, because ChannelItemInfoCollection is null when the DTO carries no collection, as the existing comment says. So it returns an empty list in that case, and the comment moves there with the check. The Any test becomes unnecessary: an empty collection yields an empty list and the loops do nothing. Declaring the result as a list of providers also keeps the item type out of the signature, which suits code that so far only touches it through var.

The second private method builds the location of one entry from the parent location and an index: first the Collection frame, then the frame from GetIndexLocationFrame. Today the Collection step is done once before the loop, and only inside the guard. Building both steps per item costs one extra AppendNew for each item after the first, which is negligible, and it means an empty channel still never touches the parent location. The present loop already calls AppendNew repeatedly on the same currentLocation, so calling it repeatedly on parentLocation relies on nothing new.

There is one small difference in timing. The providers are now all created before the first one is asked for anything, whereas today each is created just before its use. If an item is unfit for a provider, the exception arrives before the filter has run on earlier items. No partial result gets out either way, since both methods fill a complete list before returning it. The search also stops scanning the list once per item: with four distinct items the lookups make ten comparisons today, and afterwards none.

Callers need no adjustment. DataBlockAddressProvider uses both the listing and the search for its DataBlockChannelInfo, and DataBlockChannelChecker turns the addresses it gets for a parent location into a list. Signatures, order and the number of results are unaffected, so only the index frame for repeated items differs. The description at the top of the file gives the location form as parent, Collection, index and item frame. I want it to say what index means, since that is precisely the point that was loose.

A test should search a channel with the same item at positions 0 and 2 and expect index frames 0, 1 and 2 in that order, given a matching address in every item. A second case with two distinct but equal items guards against a lookup by equality creeping back in. Beyond that, a null and an empty collection should give empty results from both methods, and a replace through the location found for the last entry should reach that entry.

@@ -1,7 +1,9 @@
 /*
  * Collects and locates the addresses of every item in a data block channel by handing each item to
  * a fresh DataBlockChannelItemAddressProvider. Found addresses get locations of the form parent /
- * Collection / index / item frame. ReplaceAddressCore resolves such a location through
+ * Collection / index / item frame, where index is the item's position in the collection. An item
+ * that occurs more than once is therefore found under an index of its own each time.
+ * ReplaceAddressCore resolves such a location through
  * DataBlockChannelLocationManager, which dequeues frames in that same order. A null or empty item
  * collection gives an empty result from both the listing and the search method.
  */
@@ -37,16 +39,11 @@
         {
             var resultList = new List<IWritableAddress>();
 
-            // Load leaves ChannelItemInfoCollection null when the DTO has no collection, so it is
-            // checked for null before Any().
-            if (_model.ChannelItemInfoCollection != null && _model.ChannelItemInfoCollection.Any())
+            // Item addresses are appended in collection order, so the result is each item's list
+            // concatenated one after another.
+            foreach (var itemProvider in CreateItemProviders())
             {
-                foreach (var dataBlockChannelItemInfo in _model.ChannelItemInfoCollection)
-                {
-                    // Item addresses are appended in collection order, so the result is each
-                    // item's list concatenated one after another.
-                    resultList.AddRange(new DataBlockChannelItemAddressProvider(dataBlockChannelItemInfo).GetAddresses());
-                }
+                resultList.AddRange(itemProvider.GetAddresses());
             }
 
             return resultList;
@@ -56,25 +53,42 @@
         {
             var resultList = new List<AddressSearchResult>();
 
-            if (_model.ChannelItemInfoCollection != null && _model.ChannelItemInfoCollection.Any())
+            // The index is counted and not looked up by equality, so that equal items keep
+            // separate locations.
+            var itemProviders = CreateItemProviders();
+            for (var index = 0; index < itemProviders.Count; index++)
             {
-                // The collection is materialised once so that IndexOf can give each item's
-                // position. For the first two items the locations end in index frames 0 and 1,
-                // followed by the item's own field frame.
-                var models = _model.ChannelItemInfoCollection.ToList();
-                var currentLocation = parentLocation.AppendNew(DataBlockChannelLocationTable.Collection);
-                foreach (var model in models)
-                {
-                    resultList.AddRange(new DataBlockChannelItemAddressProvider(model).FindAddresses(currentLocation.AppendNew(DataBlockChannelLocationTable.GetIndexLocationFrame(models.IndexOf(model))), filter));
-                }
+                resultList.AddRange(itemProviders[index].FindAddresses(GetItemLocation(parentLocation, index), filter));
             }
 
             return resultList;
+        }
+
+        // For the first two items the locations end in index frames 0 and 1. The item provider
+        // appends the item's own field frame.
+        private static Location GetItemLocation(Location parentLocation, int index)
+        {
+            return parentLocation
+                .AppendNew(DataBlockChannelLocationTable.Collection)
+                .AppendNew(DataBlockChannelLocationTable.GetIndexLocationFrame(index));
         }
 
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
         {
             return options.Replace(new DataBlockChannelLocationManager(_model).GetData<IWritableAddress>(locatingContext));
         }
+
+        // Gives one provider per item; a provider's place in the list is the item's position in
+        // the collection.
+        private List<DataBlockChannelItemAddressProvider> CreateItemProviders()
+        {
+            // Load leaves ChannelItemInfoCollection null when the DTO has no collection.
+            if (_model.ChannelItemInfoCollection == null)
+            {
+                return new List<DataBlockChannelItemAddressProvider>();
+            }
+
+            return _model.ChannelItemInfoCollection.Select(item => new DataBlockChannelItemAddressProvider(item)).ToList();
+        }
     }
 }
